A terrain piece can only tune how much speed the ball keeps on a bounce, through its damp override. Rolling friction, the speed modifier and the ball speed needed for impact effects all come from the terrain type or the golf controller. A designer who wants one slicker green, one stickier bunker or a patch of rough that kicks up effects at lower speed must invent a new terrain type. Each piece should be able to override these three values in the inspector, with the same rule as the damp override. Existing pieces must behave exactly as they do today.

GolfTerrain maps a terrain type to the numbers the ball uses when it touches that piece. GetTerrainDamp returns the share of velocity kept after a bounce. GetTerrainFriction returns rolling friction. GetTerrainSpeedModifier returns a speed factor. OnTerrainCollision plays the sound and, when the ball is fast enough, the impact effect. The ball code reads friction and damp from whichever GolfTerrain its ground ray hits, so these getters are the only place a piece can shape the friction and damp the ball uses on it.

Only damp can be tuned per piece. GetTerrainDamp starts with "if (dampOverride > 0) return dampOverride;" and the comment explains that only a positive override wins, while zero or negative falls through to the per-type values. GetTerrainFriction and GetTerrainSpeedModifier have no such step. They go straight to their chains of terrainType checks, ending in 30.0f and 1.0f. The effect threshold, fxTriggerVelocity, is private. Start fills it from the GolfController, or with 20 when the scene has none, and nothing on the piece can change it.

This leaves a real gap. The per-type values are sensible baselines, but courses are built from many pieces of the same type. A green that should roll a little faster than 3.8, or a bunker that should grip harder than 90, needs either a new terrain type or a change to the shared table, and the table change moves every piece of that type on every hole. The enum also matters elsewhere: the sound controller, the club-change logic and the terrain info display all switch on it. So adding types just for tuning spreads into code that has nothing to do with friction.

I want three more public float fields next to dampOverride: frictionOverride, speedModifierOverride and fxTriggerVelocityOverride. They follow the damp rule exactly, so a positive value replaces the computed one and zero or negative keeps today's behaviour. Matching dampOverride matters more to me than anything cleverer. Designers already know how that field behaves, and a float that defaults to zero in the inspector is the simplest thing that serializes without fuss. Scenes saved before the change have no data for the new fields, so Unity gives them zero and every existing piece keeps its current numbers.

One alternative the code suggests is a nullable or "use override" bool per value, which would let a designer force exactly zero. The damp override already accepts that it cannot express zero, and the same limit on friction is mild: a tiny positive friction is effectively frictionless. A bool per value would double the inspector clutter and break the pattern the file has set, so I am not doing that.

For friction and speed modifier, the override check goes at the top of each getter, in the same shape as in GetTerrainDamp. The per-type chains below it stay as they are, so the fallthrough comments stay accurate. The "Also covers TEE, OB, WATER, BRIDGE and ROCK" note in the friction getter and the "Every type not listed above keeps full speed" note in the speed modifier still describe the no-override path.

The effect threshold needs a little more care. I could apply the override in Start, choosing it before looking for the GolfController. But fxTriggerVelocity is cached once, and damp and friction are read on every contact. If a designer changes the override in the inspector during play, a Start-time copy would ignore it, while the friction override would take effect at once. That inconsistency would be confusing when tuning. So I leave Start alone and add a small public getter, GetFxTriggerVelocity, which returns the override when it is positive and otherwise the cached value from Start. OnTerrainCollision then compares vel against that getter instead of the field. Making it public fits the other Get methods on the class and lets other code ask what threshold a piece really uses.

The condition in OnTerrainCollision otherwise stays as it is. The clause "(terrainType == TerrainType.OB || terrainType == TerrainType.WATER)" still lets those two types in whether or not the ball is fast, so a threshold override on a water piece changes nothing there. That matches the existing comment about OB and WATER entering without a particle controller or a fast ball, and that comment stays true. The threshold override only matters for the types whose effect really depends on speed.

Here is a concrete case. Take a FAIRWAY piece with every override at zero. GetTerrainFriction returns 7.5 today and still returns 7.5 afterwards, because zero fails the "> 0" test and the chain reaches the FAIRWAY branch. Now set frictionOverride to 12 on that piece. Today the field does not exist and the value is 7.5. Afterwards the getter returns 12 before the type is even checked. A SAND piece with speedModifierOverride at 0.8 gives 0.8 instead of 0.50. A SAND piece with speedModifierOverride at -1 still gives 0.50, exactly as a negative dampOverride falls through.

For effects, suppose the GolfController reports a golfFxTriggerVelocity of 20 and a ROUGH piece has fxTriggerVelocityOverride set to 5. A ball arriving at 10 plays no rough impact today, because 10 > 20 is false. With the override, GetFxTriggerVelocity returns 5, 10 > 5 holds, and PlayImpactRough runs as long as the GolfController has a GolfParticleController. Without an override the same ball still compares against 20, so nothing changes for pieces left alone.

Some edge cases. A speed modifier above 1 is allowed and would make a piece speed the ball up. I see no reason to clamp that, because a booster strip is a plausible use, and the damp override is not clamped either. Negative values are not rewritten or clamped on validation, because they already act as "off" under the positive-only rule. Changing serialized values behind a designer's back is worse than leaving them inert. GetTerrainDamp is untouched, since it already has its override.

Nothing outside the class needs to change. The ball code calls GetTerrainFriction and GetTerrainDamp with no arguments and gets the same numbers for every piece that leaves the new fields at zero. The sound controller and the other switches on TerrainType see no new enum values. The private fxTriggerVelocity field stays, so Start keeps working as it does now.

A test should pin down three things for each of friction and speed modifier. For every terrain type with the override at zero, the returned value equals today's table. A positive override is returned as is for any type. A negative override falls back to the per-type value. For the threshold, the test should check that GetFxTriggerVelocity returns the Start-time value when the override is zero or negative and the override when it is positive. It should also check that an OB or WATER piece still enters the effect branch at any speed.

@@ -10,6 +10,12 @@
     public TerrainType terrainType;
 
     public float dampOverride;
+
+    // Per-piece tuning on top of terrainType. As with dampOverride, only a positive value is used;
+    // zero (the default) or negative keeps the value that terrainType or the GolfController gives.
+    public float frictionOverride;          // Rolling friction, see GetTerrainFriction
+    public float speedModifierOverride;     // Speed kept on this piece, see GetTerrainSpeedModifier
+    public float fxTriggerVelocityOverride; // Ball speed needed for impact effects, see GetFxTriggerVelocity
 
     // To know when a ball has hit this piece of terrain (use animation)
     public bool reactToBall;
@@ -69,6 +75,10 @@
     // Get how much slow down effect this terrain has on a ball
     public float GetTerrainFriction()
     {
+        // A positive override replaces the per-type value, so a single piece can roll faster or slower.
+        if (frictionOverride > 0)
+            return frictionOverride;
+
         if (terrainType == TerrainType.FAIRWAY)                                         // Fairway, everything default as baseline
             return 7.5f;
 
@@ -88,6 +98,10 @@
     // Get how much this terrain should influence the speed of the ball
     public float GetTerrainSpeedModifier()
     {
+        // A positive override replaces the per-type value; above 1 the piece speeds the ball up.
+        if (speedModifierOverride > 0)
+            return speedModifierOverride;
+
         if (terrainType == TerrainType.ROUGH)                                               // Rough, slows down ball a bit
             return 0.90f;
 
@@ -99,6 +113,16 @@
 
         // Every type not listed above keeps full speed.
         return 1.0f;
+    }
+
+    // Get the ball speed above which impact effects play on this piece.
+    // Read on every collision so a changed override takes effect right away.
+    public float GetFxTriggerVelocity()
+    {
+        if (fxTriggerVelocityOverride > 0)
+            return fxTriggerVelocityOverride;
+
+        return fxTriggerVelocity;
     }
 
     // Call when a golfBall is colliding with this piece of terrain
@@ -118,7 +142,7 @@
 
         // OB and WATER enter even without a particle controller or a fast ball. The water case
         // checks pc itself, and OB has no case, so nothing plays for it.
-        if ((player.GolfController.GetComponent<GolfParticleController>() && vel > fxTriggerVelocity) || (terrainType == TerrainType.OB || terrainType == TerrainType.WATER))
+        if ((player.GolfController.GetComponent<GolfParticleController>() && vel > GetFxTriggerVelocity()) || (terrainType == TerrainType.OB || terrainType == TerrainType.WATER))
         {
             var pc = player.GolfController.GetComponent<GolfParticleController>();
             switch (terrainType)
